Saving a variable always rewrites its options value, even when nobody touched its OPC UA access rights. A variable with no stored rights is shown as ReadWrite in the editor column, so writing that column back turns "nothing stored" into explicit ReadWrite bits, and an empty options value becomes a number. Callers that save rows need a way to ask that the options column be written only when the rights really differ from what it already gives, and to learn whether it was written. Saving as it is done today must keep giving the same result.

GetOPCUAAccessRights takes three bits out of the options value and puts them in the editor column. When those bits are zero it shows ReadWrite instead. SetOPCUAAccessRights goes the other way: it reads the editor column, shifts the rights into place and assigns the options column every time. It never asks whether the bits it replaces already mean the same thing, so loading and saving a row without any edit is not neutral.

Options 0x10 show the effect. The rights bits are zero, so the editor column gets ReadWrite. If nobody changes it, writing back puts the ReadWrite bits into the options; with ReadWrite being 3, which is probably its value, 0x10 becomes 0x70. A DBNull in the options column is read as 0 and is also replaced by a number. In both cases the user sees the same rights before and after, yet the stored value has changed, and the caller gets nothing back that would tell it so.

I add the choice as a third parameter, onlyIfChanged, on an overload of SetOPCUAAccessRights that returns whether it wrote. The two-argument method stays void and passes false, so it still assigns unconditionally. That matters because the save code for data access elements and the variable editor's helper both call the two-argument form with "Options", and they must keep getting what they get now. Making the comparison the general behaviour would be shorter, but it would silently leave rows without rights bits where today they receive them, and something that reads the options elsewhere may rely on that.

The comparison needs care. Comparing the old and new options as plain integers would not help, since 0x10 and 0x70 differ while showing the same rights. Comparing the editor column directly with the stored bits fails for the same reason, and it also misjudges a value wider than three bits. What counts is what the editor column would show for the options before and after packing. So I move the rule that turns options into shown rights, including the fallback from zero to ReadWrite, into a small private method called ShownRights. Reading uses it to fill the column, and the conditional write applies it to both values, so the two cannot drift apart.

With the option on, 0x10 and an untouched ReadWrite column give equal shown rights, so the options stay 0x10 and the result is false. If the user picks the value 2 instead, the packed options are 0x50, the shown rights differ as long as ReadWrite is not itself 2, the column is written and the result is true. Options 0x5F with 2 in the column pack to 0x5F again, so nothing is assigned; the present code assigns the same number once more. A DBNull in the options column stays DBNull when the editor column holds ReadWrite.

One consequence is deliberate. A user who explicitly picks ReadWrite for a variable that has no stored rights gets no write with the option on, because the editor cannot tell that choice from the fallback. Reading the row back shows ReadWrite either way. Before a caller turns the option on, it still has to be checked that whatever else consumes the options also treats empty bits as ReadWrite.

A DBNull in the editor column keeps its present meaning of ReadWrite, so with stored rights of 2 it counts as a change and is written. The return value speaks only of the options column. It is not a substitute for the row state, since filling the editor column is itself an assignment to the row.

Tests should pin down that the two-argument call still writes the ReadWrite bits into 0x10, and that with the option on 0x10 and DBNull survive an untouched load and save with a result of false. They should also check that 0x10 with rights 2 becomes 0x50 with a result of true, and that 0x1F with rights 2 gives 0x5F in both modes, so the bits outside the mask are kept.

@@ -2,8 +2,10 @@
  * Moves a variable's OPC UA access rights between a DataRow's options column and a separate editor
  * column. AddColumnToTable and AddToConfiguration prepare the table and its editor entry.
  * GetOPCUAAccessRights unpacks bits 5..7 into that column, and SetOPCUAAccessRights packs the
- * column back while keeping the other option bits. The row needs both columns before either call,
- * and edits to one column do not reach the other until the matching method runs.
+ * column back while keeping the other option bits. Its onlyIfChanged option leaves the options
+ * column untouched when the editor column holds the rights that the options already give. The row
+ * needs both columns before either call, and edits to one column do not reach the other until the
+ * matching method runs.
  */
 using System;
 using System.Data;
@@ -49,20 +51,44 @@
         public static void GetOPCUAAccessRights(DataRow row, string optionsColumn)
         {
             int options = row[optionsColumn] is DBNull ? 0 : Convert.ToInt32(row[optionsColumn], CultureInfo.InvariantCulture);
-            int rights = (options & Mask) >> FirstBit;
-            // Stored rights of zero read back as ReadWrite: options 0x10 gives rights 0, and the
-            // column shows ReadWrite.
-            row[ColumnName] = rights == 0 ? (int)AccessRights.ReadWrite : rights;
+            row[ColumnName] = ShownRights(options);
         }
 
         /// <summary>Writes OPCUAAccessRights back into the options column.</summary>
         public static void SetOPCUAAccessRights(DataRow row, string optionsColumn)
         {
+            SetOPCUAAccessRights(row, optionsColumn, false);
+        }
+
+        /// <summary>
+        /// Writes OPCUAAccessRights back into the options column. With onlyIfChanged the options
+        /// column is left alone when it already gives the same rights.
+        /// </summary>
+        /// <returns>True when the options column was written.</returns>
+        public static bool SetOPCUAAccessRights(DataRow row, string optionsColumn, bool onlyIfChanged)
+        {
             int options = row[optionsColumn] is DBNull ? 0 : Convert.ToInt32(row[optionsColumn], CultureInfo.InvariantCulture);
             int rights = row[ColumnName] is DBNull ? (int)AccessRights.ReadWrite : Convert.ToInt32(row[ColumnName], CultureInfo.InvariantCulture);
             // Example: options 0x1F with rights 2 gives 0x1F | 0x40 = 0x5F, and bits outside the
             // mask stay unchanged.
-            row[optionsColumn] = (options & ~Mask) | ((rights << FirstBit) & Mask);
+            int packed = (options & ~Mask) | ((rights << FirstBit) & Mask);
+            // Compare what the editor shows, not the raw bits: options 0x10 with ReadWrite in the
+            // column stays 0x10.
+            if (onlyIfChanged && ShownRights(packed) == ShownRights(options))
+            {
+                return false;
+            }
+            row[optionsColumn] = packed;
+            return true;
+        }
+
+        /// <summary>Gives the rights that the editor column shows for an options value.</summary>
+        private static int ShownRights(int options)
+        {
+            int rights = (options & Mask) >> FirstBit;
+            // Stored rights of zero read back as ReadWrite: options 0x10 gives rights 0, and the
+            // column shows ReadWrite.
+            return rights == 0 ? (int)AccessRights.ReadWrite : rights;
         }
     }
 }
